The two checks that reject zero together with one sign, ThrowIfArgumentZeroOrNegative and ThrowIfArgumentZeroOrPositive, report only the half of the rule that was broken and never the number passed in. Someone who replaces a negative argument with zero just hits a second error. Their messages should state the whole allowed range and the rejected value. The exception type, the parameter name and the set of accepted values must stay the same.

Both combined checks are built from two separate ones. ThrowIfArgumentZeroOrNegative calls ThrowIfArgumentZero and then ThrowIfArgumentNegative, and its comment says outright that a zero reports "can't be zero" and not "can't be negative". Each message is true, but neither states the rule the method enforces, which is that the number has to be greater than zero. ThrowIfArgumentZeroOrPositive has the same shape with ThrowIfArgumentPositive as its second call, so it has the same gap on the other side. The rejected number is not in the wording that the comment quotes either, which hurts when all that is left of a failure is a line of text.

Take ThrowIfArgumentZeroOrNegative with -5 and the name "count". Today the zero check lets it through and the negative check rejects it, with wording about negative numbers only. A caller who reads that and passes 0 instead is rejected again, this time with "can't be zero". With a single comparison, -5 gives "Argument must be greater than zero, but was -5." and 0 gives "Argument must be greater than zero, but was 0." The first failure is then enough to choose a valid value. On the other method, 2.5 gives "Argument must be less than zero, but was 2.5."

I could put the number into the single checks and keep the delegation, but the combined methods would still report half a rule, and callers of the single checks would see new texts that nobody asked for. So the combined methods do their own comparison, and the single checks keep their wording. ArgumentOutOfRangeException is tempting because it carries the actual value, but the documented type is ArgumentException, and code that compares the exact type would notice a switch. I stay with ArgumentException and pass the name through as before. Both methods need the same sentence with a different range, so a small private helper builds the exception and the two texts cannot drift apart.

The accepted set must not move. For ordinary numbers, value <= 0 is the union of the zero and negative cases, and value >= 0 is the mirror of that. NaN compares false with both operators, so it still passes, and I say so in a comment because rejecting it would be a separate decision. The number is formatted with the invariant culture, so 2.5 does not become 2,5 on some machines, and with the round-trip format, so a very small negative value is not shown as something else. That requires importing System.Globalization. The old comment about which check runs first becomes false and has to be replaced.

Tests should pin the message text and ParamName for zero and for a rejected non-zero number on each method, preferably with a fractional value under a comma-decimal culture. They should also confirm that 1 passes the first method, -1 passes the second, and NaN passes both. Any code that matches on the old message text would have to be checked, though that is probably rare.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace SelraNia.Common.Logging
 {
@@ -107,10 +108,10 @@
 		/// <exception cref="System.ArgumentException">Thrown when a zero or negative argument was detected.</exception>
 		public static void ThrowIfArgumentZeroOrNegative(double value, string name)
 		{
-			// The zero check runs first, so a zero value reports "can't be zero" and not "can't be
-			// negative".
-			ThrowIfArgumentZero(value, name);
-			ThrowIfArgumentNegative(value, name);
+			// A single comparison, so zero and negative values both report the whole allowed range.
+			// NaN compares false and passes.
+			if (value <= 0)
+				throw CreateRangeException("greater than zero", value, name);
 		}
 
 		/// <summary>
@@ -133,8 +134,25 @@
 		/// <exception cref="System.ArgumentException">Thrown when a zero or positive argument was detected.</exception>
 		public static void ThrowIfArgumentZeroOrPositive(double value, string name)
 		{
-			ThrowIfArgumentZero(value, name);
-			ThrowIfArgumentPositive(value, name);
+			// A single comparison, so zero and positive values both report the whole allowed range.
+			// NaN compares false and passes.
+			if (value >= 0)
+				throw CreateRangeException("less than zero", value, name);
+		}
+
+		/// <summary>
+		/// Creates the exception for a number that is outside the allowed range.
+		/// </summary>
+		/// <param name="requirement">The allowed range, worded to follow "Argument must be".</param>
+		/// <param name="value">The rejected number.</param>
+		/// <param name="name">The name of the parameter that was checked.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateRangeException(string requirement, double value, string name)
+		{
+			// The invariant culture keeps the number in the same form on every machine.
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Argument must be {0}, but was {1:R}.", requirement, value);
+			return new ArgumentException(message, name);
 		}
 
 		/// <summary>
